Round 2 of room validation misjudges which platform edges need a floater. A neighbouring platform level with the edge, across a gap, is treated as an obstacle, so a floater is added to an easy jump. In rooms at the left end of the map the jump scan stops almost at once, so landings further out are missed. In the other direction, an edge that needs a floater is let through when neither edge has any platform below it. Floaters should go where a jump really falls short, wherever the room sits on the map.

Round 2 asks each platform set for the result of its two edges and adds a floater where one reports RequireFloater, unless the other edge offers a way round. Three conditions feeding that decision are wrong. Two of them ask for floaters nobody needs and one withholds a floater that is needed, so I treat them as one problem: the verdict on an edge does not match the terrain.

The first is the test on solid tiles in the jump scan. tileVector sits on the row of the edge tile itself, so j equal to 0 is the edge's own row and negative j is above it. The present test, j <= 0 && i > 0, sends a level tile to RequireFloater together with tiles that are higher. Take a right edge at (10, 20) and a platform whose surface starts at (13, 20). The scan begins at x 11, so this is i = 2, and j runs from -3. Nothing is solid at -3, -2 or -1, and then the tile at j = 0 is rejected. Put the same platform at (13, 21) and j is 1, which this test does not reject. A level landing should not fare worse than one a row lower.

With j < 0, the tile at (13, 20) gets past the rejection and goes down the same branch as lower landings. That branch probably wants open space above the landing before it calls the jump Good, and because the column is scanned from the top down, the rows just above have already been passed. I leave tiles above the edge's row alone. A platform one row up may well be jumpable too, but the same scan also has to notice walls and low ceilings, and separating those cases is a matter of tuning rather than a plain mistake.

The second is the early exit from the column loop. It compares i, a distance from the edge counted from zero, with room.TilePosX + 1 and room.TilePosXRight - 1, which are positions on the map. In a room whose TilePosX is 0 the loop breaks at i = 1, so only the column next to the edge is ever examined. With TilePosX at 40 the left comparison needs i to be 41, which a short scan never reaches. The same layout is therefore judged differently depending on where the room lies.

Correcting the comparison literally, by testing the real column against those same two values, is tempting, but it would stop one column short of the left side in every room. The scan probably has separate handling for the side column, which reports a pit, and that handling would be cut off. So I compute the real column and stop only when it is less than TilePosX or greater than TilePosXRight. The side columns are still examined. Building checkVector from the same value keeps the bound and the lookup in agreement. A landing at (14, 22) from the edge at (10, 20) is i = 3, which a room at 0 now reaches. Rooms there may also start to report pits near their sides, as rooms elsewhere presumably do.

The third is the exception for edges that drop onto the same platform set. It compares PlatformSetDropDown on both sides with plain equality, and that value is null when no platform is found below. With the left edge at RequireFloater, the right edge Good and both drops null, the present code takes the empty branch and adds nothing, though no shared ground exists to walk back on. Requiring a non-null drop makes that case add a floater on the left and return Retry. The right edge has the same flaw in mirror image, so both rules read one shared value. While I am there, the outer test around the left rule goes: it is always true once the left edge is RequireFloater.

Callers see the same three results and the same signatures. The terraformer repeats round 2 for as long as it gets Retry, so the first two corrections should mean fewer passes and the third can mean more. Whether that loop has a limit of its own still has to be checked, though edges that need a floater already drive it in the same way today.

Tests should pin a level landing two columns past the first scanned one, the same room layout placed at TilePosX 0 and further right with equal results, and a platform with nothing beneath either edge, once for each side. A platform whose edges both drop onto one real set, with the other edge Good, should still add no floater, and a solid tile above the edge's row beyond the first column should still require one.

@@ -242,21 +242,20 @@
             {
                 platformSet.CheckJumps();
 
+                // Both drops are null when no platform lies below either edge; that is not shared
+                // ground, so it must not count as a way round.
+                bool sharedDropDown = platformSet.LeftEdgeResult.PlatformSetDropDown != null &&
+                    platformSet.LeftEdgeResult.PlatformSetDropDown == platformSet.RightEdgeResult.PlatformSetDropDown;
+
                 // A left edge that needs a floater is let through only when the right edge is Good
                 // and both edges drop onto the same PlatformSet.
-                if (platformSet.LeftEdgeResult.JumpResult != PlatformSet.JumpResult.Good ||
-                    platformSet.RightEdgeResult.JumpResult != PlatformSet.JumpResult.Good)
-                {
-                    if (platformSet.LeftEdgeResult.JumpResult == PlatformSet.JumpResult.RequireFloater)
-                    {
-                        if (platformSet.RightEdgeResult.JumpResult == PlatformSet.JumpResult.Good &&
-                            platformSet.LeftEdgeResult.PlatformSetDropDown == platformSet.RightEdgeResult.PlatformSetDropDown)
-                        { }
-                        else
-                        {
-                           AddFloater(platformSet.LeftEdgeResult.Tile.TilePos, false);
-                           return ValidateResult.Retry;
-                        }
+                if (platformSet.LeftEdgeResult.JumpResult == PlatformSet.JumpResult.RequireFloater)
+                {
+                    if (platformSet.RightEdgeResult.JumpResult != PlatformSet.JumpResult.Good ||
+                        !sharedDropDown)
+                    {
+                        AddFloater(platformSet.LeftEdgeResult.Tile.TilePos, false);
+                        return ValidateResult.Retry;
                     }
                 }
 
@@ -265,7 +264,7 @@
                 if (platformSet.RightEdgeResult.JumpResult == PlatformSet.JumpResult.RequireFloater)
                 {
                     if (platformSet.LeftEdgeResult.JumpResult != PlatformSet.JumpResult.Good ||
-                        platformSet.LeftEdgeResult.PlatformSetDropDown != platformSet.RightEdgeResult.PlatformSetDropDown)
+                        !sharedDropDown)
                     {
                         AddFloater(platformSet.RightEdgeResult.Tile.TilePos, true);
                         return ValidateResult.Retry;
@@ -804,7 +803,12 @@
 
                 for (int i = 0; i < iMax; i++)
                 {
-                    if (i == (room.TilePosX + 1) || i == (room.TilePosXRight - 1))
+                    // i is only a distance from the edge; the room's sides are map positions, so
+                    // the column is worked out before comparing. The side columns themselves are
+                    // still scanned.
+                    float column = tileVector.X + (edgeResult.CheckToRight ? i : -i);
+
+                    if (column < room.TilePosX || column > room.TilePosXRight)
                     {
                         break;
                     }
@@ -821,7 +825,7 @@
                     // 3, from -3 to 4; at i = 6, from -5 to 1.
                     for (int j = (-i / 2) - 2; j < jumpHeight; j++)
                     {
-                        Vector2 checkVector = tileVector + new Vector2(edgeResult.CheckToRight ? i : -i, j);
+                        Vector2 checkVector = new Vector2(column, tileVector.Y + j);
 
                         if (checkVector.Y == room.TilePosYBottom - 1)   //A jump cannot hit the room's ground
                         {
@@ -856,9 +860,10 @@
                         }
                         else if (tile.SolidButNotSlope)
                         {
-                            // A solid tile at or above the start row, beyond the first column,
-                            // blocks the jump.
-                            if (j <= 0 && i > 0)
+                            // A solid tile above the start row, beyond the first column, blocks
+                            // the jump. One on the start row is level with the edge, so it is a
+                            // landing like those further down.
+                            if (j < 0 && i > 0)
                             {
                                 edgeResult.JumpResult = JumpResult.RequireFloater;
                                 return;
